Character looks are rolled once and then lost. The randomizer flips renderers and picks a texture, but it keeps no record of what it chose. Nothing can ask which moustache, hair style or skin a cop or dude ended up with. The same look cannot be put back on a model that is rebuilt, and the same look cannot be rolled twice.

I want every roll kept as a readable description that can be applied again later. I also want both randomize calls to accept an optional seed that gives the same look every time without disturbing the game's shared random sequence. Existing unseeded calls must keep their odds and behaviour.

Right now each public RandomizeAppearance overload mixes rolling and applying. The dude overload calls Random.value for glasses and piercing and passes the results straight to SetItem. SetDudeHair rolls its own value and toggles the hair and hat renderers inside the branches. SetSkin draws its texture index with Random.Range and writes it into every renderer's material. The cop overload works the same way: SetMustaches draws the moustache index and enables only that one, and SetSkin picks the texture. Once these methods return, the only record of the choices is in the renderer and material state spread across the hierarchy.

That is the gap. If an NPC's look has to survive anything, such as a respawn, a scene reload or a save, there is nothing to store. Other code that wants to know whether a dude wears a hat would have to search for the child named "Hat" and read its renderer. I want the roll to produce a small value first and then apply that value. The value can be kept, exposed and applied again.

I will split every random decision from the matching renderer change. The new nested enums and a serializable struct describe a look. The struct holds the texture set (male cop, female cop or dude), the texture index, the moustache index, the glasses and piercing flags, a hair style of none, hair or hat, and the big-eyes flag. The moustache index uses -1 to mean "do not touch the moustaches". That matches a female cop, where the original code never calls SetMustaches. Making the struct serializable lets NPC code store it in a component or a save file without a separate conversion.

The roll and apply sides then become clear. RandomizeAppearance(GardeInfo) only fills the struct: a moustache index when the gender is Male, the set, then the texture index. RandomizeAppearance() fills the dude fields. Both end by calling ApplyAppearance, which is public so stored looks can be replayed. For a dude it toggles glasses, piercing, hair and eyes. For a cop it turns on the flashlight and sets the moustache if the index is not negative. In every case it sets the skin from the matching texture set, then stores the look and sets HasAppearance. The HasAppearance flag exists because a default struct reads as a male cop with skin 0 and moustache 0. Without the flag, a caller could not tell "never rolled" apart from a real look.

The unseeded calls must keep their exact odds and the order of their Random calls. Anyone relying on the global sequence, and the seeded overloads themselves, depend on that order. For the dude the order today is glasses, piercing, the hair value inside SetDudeHair, eyes, then the skin index inside SetSkin. My roll keeps that order, and RollDudeHair keeps the exact thresholds. Below .3f gives no hair and no hat, below .6f gives hair only, and anything else gives the hat. For a male cop the order today is the moustache Range, then the skin Range. A female cop only draws the skin Range. The new cop roll does the same.

The visible order of changes also stays the same. ApplyAppearance runs SetItem for glasses, then piercing, then hair, eyes and skin for a dude, and flashlight, moustache, skin for a cop. There is one small shift: in the cop path the random draws now happen before SetFlashlight instead of after it. That only matters if the flashlight child is missing, which already throws today.

For the seed I considered a private System.Random instance. It would produce different numbers from UnityEngine.Random, so a seeded roll would not match the look an unseeded roll gives from the same global state. Bringing in the System namespace would also make the bare Random name ambiguous throughout the class. Instead, each seeded overload saves Random.state, calls Random.InitState(seed), runs the normal overload, and restores the saved state in a finally block. The seeded path reuses the exact rolling code, so it cannot drift from the unseeded odds. The global sequence is also left as it was, even if applying the look throws partway through.

The helpers shrink to appliers. SetDudeHair takes a HairStyle and sets each renderer's enabled flag from a comparison. It still looks up "Hair" first and then "Hat", through the same GetThisTransform calls on transform.GetChild(0).GetChild(0). SetMustaches takes the chosen index. The moustache list comes from a small GetMoustaches helper, because the cop roll needs the count before applying. SetSkin takes the index as a parameter, and a GetSkins switch maps the set to the right NPCDatabase array. The comments that described where the draws happen move with the draws. The note about the exclusive upper bound of Random.Range now sits at the cop roll. The note that SetItem touches only the first matching child now sits where ApplyAppearance calls it. The comment in SetSkin now says the index is given rather than drawn. The file header gains a sentence about recorded looks and seeds.

Edge cases. An empty moustache list gives Random.Range(0, 0), which is 0, and the loop does nothing, as it does today. Applying a stored moustache index that is past the end of the array hides every moustache, because no position matches. I note that in the SetMustaches comment. A stored skin index past the end of the current texture array throws an index exception inside SetSkin, as an empty texture array already does today. I leave that behaviour alone rather than silently picking another texture. Stored looks are only meaningful against the database they were rolled with. Calling ApplyAppearance on a model whose hierarchy lacks the named children fails in the same lookups as the random path does now.

An example shows the difference. Suppose a dude gets glasses 0.2, piercing 0.7, hair 0.45, eyes 0.6, and Random.Range picks skin 2 from four dude textures. Today, and under the new lines, glasses show, the piercing hides, hair shows, the hat hides, the "Large" eyes show, and every active skinned mesh gets texture 2. The difference is that CurrentAppearance afterwards holds the Dude set, skin 2, moustache -1, glasses true, piercing false, hair style Hair and big eyes true. HasAppearance is true. Passing that value to ApplyAppearance on another instance of the prefab gives the same result. A female cop whose skin draw is 1 ends up with the CopFemale set, skin 1 and moustache -1. Applying that look enables the flashlight and leaves the moustache renderers alone, just as the current gender branch does.

For seeds, RandomizeAppearance(42) run twice gives identical looks. A later plain Random.value call returns what it would have returned if the seeded call had never happened.

The existing callers keep working. NPC holds a chaRand field of this type and the prison scene adds the component with AddComponent, and neither depends on the helpers' signatures. The public overloads keep their names and parameters, and the new ones are additions. The characterType field and chanim stay as they are.

A test should check several things. Pin the fixed dude and cop example rolls to the expected struct fields and renderer states. Check that a seeded call is repeatable and leaves Random.state unchanged. Check that ApplyAppearance of a recorded look reproduces the enabled flags and the main texture on a fresh prefab. Check that a female cop roll never changes the moustache renderers. Finally, check that the hair thresholds hold exactly at .3f and .6f.

@@ -4,7 +4,9 @@
  * female cop texture from NPCDatabase. The parameterless overload rolls a dude's glasses,
  * piercing, hair or hat and large eyes, then applies a dude texture. Parts are found by name
  * substring among the direct children of the first child's first child, so the prefab hierarchy
- * must keep that layout.
+ * must keep that layout. Every roll is recorded as an Appearance that can be read back through
+ * CurrentAppearance and applied again with ApplyAppearance, and both overloads take an optional
+ * seed that gives the same look each time without disturbing the global random sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,27 +24,140 @@
         Dude
     }
 
+    public enum HairStyle
+    {
+        None,
+        Hair,
+        Hat
+    }
+
+    public enum SkinSet
+    {
+        CopMale,
+        CopFemale,
+        Dude
+    }
+
+    /// <summary>
+    /// Everything a roll decides, so the same look can be stored and applied again.
+    /// A moustache of -1 leaves the moustaches untouched.
+    /// </summary>
+    [System.Serializable]
+    public struct Appearance
+    {
+        public SkinSet skinSet;
+        public int skinID;
+        public int moustache;
+        public bool hasGlasses;
+        public bool hasPiercing;
+        public HairStyle hairStyle;
+        public bool hasBigEyes;
+    }
+
+    Appearance appearance;
+
+    /// <summary>
+    /// The look last rolled or applied; only meaningful when HasAppearance is true.
+    /// </summary>
+    public Appearance CurrentAppearance { get { return appearance; } }
+
+    public bool HasAppearance { get; private set; }
+
     public void RandomizeAppearance(GardeInfo info)
     {
-        SetFlashlight(true);
+        Appearance rolled = new Appearance();
+        rolled.moustache = -1;
         if(info.gender == Gender.Male){
-            SetMustaches();
-            SetSkin(NPCDatabase.Instance.CopsMaleTextures);
+            rolled.skinSet = SkinSet.CopMale;
+            // The int Random.Range excludes its upper bound, so with 3 moustaches the pick is 0, 1
+            // or 2.
+            rolled.moustache = Random.Range(0, GetMoustaches().Length);
         }
         else{
-            SetSkin(NPCDatabase.Instance.CopsFemaleTextures);
+            rolled.skinSet = SkinSet.CopFemale;
+        }
+        rolled.skinID = Random.Range(0, GetSkins(rolled.skinSet).Length);
+        ApplyAppearance(rolled);
+    }
+
+    public void RandomizeAppearance(GardeInfo info, int seed)
+    {
+        Random.State previous = Random.state;
+        Random.InitState(seed);
+        try
+        {
+            RandomizeAppearance(info);
+        }
+        finally
+        {
+            Random.state = previous;
         }
     }
 
     public void RandomizeAppearance()
     {
-        // Glasses show with a 30% chance and the piercing with 50%. SetItem toggles only the first
-        // child whose name matches.
-        SetItem("Glasses", (Random.value < 0.3f));
-        SetItem("Piercing", (Random.value < 0.5f));
-        SetDudeHair();
-        SetDudeEyes(Random.value > 0.5f);
-        SetSkin(NPCDatabase.Instance.DudesTextures);
+        Appearance rolled = new Appearance();
+        rolled.skinSet = SkinSet.Dude;
+        rolled.moustache = -1;
+        // Glasses show with a 30% chance and the piercing with 50%.
+        rolled.hasGlasses = Random.value < 0.3f;
+        rolled.hasPiercing = Random.value < 0.5f;
+        rolled.hairStyle = RollDudeHair();
+        rolled.hasBigEyes = Random.value > 0.5f;
+        rolled.skinID = Random.Range(0, GetSkins(SkinSet.Dude).Length);
+        ApplyAppearance(rolled);
+    }
+
+    public void RandomizeAppearance(int seed)
+    {
+        Random.State previous = Random.state;
+        Random.InitState(seed);
+        try
+        {
+            RandomizeAppearance();
+        }
+        finally
+        {
+            Random.state = previous;
+        }
+    }
+
+    /// <summary>
+    /// Puts a recorded look on this model and remembers it as the current appearance.
+    /// </summary>
+    public void ApplyAppearance(Appearance look)
+    {
+        if (look.skinSet == SkinSet.Dude)
+        {
+            // SetItem toggles only the first child whose name matches.
+            SetItem("Glasses", look.hasGlasses);
+            SetItem("Piercing", look.hasPiercing);
+            SetDudeHair(look.hairStyle);
+            SetDudeEyes(look.hasBigEyes);
+        }
+        else
+        {
+            SetFlashlight(true);
+            if (look.moustache >= 0)
+                SetMustaches(look.moustache);
+        }
+        SetSkin(GetSkins(look.skinSet), look.skinID);
+
+        appearance = look;
+        HasAppearance = true;
+    }
+
+    Texture[] GetSkins(SkinSet set)
+    {
+        switch (set)
+        {
+            case SkinSet.CopMale:
+                return NPCDatabase.Instance.CopsMaleTextures;
+            case SkinSet.CopFemale:
+                return NPCDatabase.Instance.CopsFemaleTextures;
+            default:
+                return NPCDatabase.Instance.DudesTextures;
+        }
     }
 
     /// <summary>
@@ -105,45 +220,37 @@
         }
     }
 
-    void SetDudeHair()
+    HairStyle RollDudeHair()
     {
         float rnd = Random.value;
         // One roll, three outcomes: below 0.3 shows neither hair nor hat (30%), 0.3 to 0.6 shows
         // hair only (30%), and 0.6 or more shows the hat only (40%).
         if(rnd < .3f)
-        {
-            Transform theHair = GetThisTransform(transform.GetChild(0).GetChild(0), "Hair");
-            theHair.GetComponent<SkinnedMeshRenderer>().enabled = false;
-
-            Transform theHat = GetThisTransform(transform.GetChild(0).GetChild(0), "Hat");
-            theHat.GetComponent<SkinnedMeshRenderer>().enabled = false;
-        }
+            return HairStyle.None;
         else if(rnd< .6f)
-        {
-            Transform theHair = GetThisTransform(transform.GetChild(0).GetChild(0), "Hair");
-            theHair.GetComponent<SkinnedMeshRenderer>().enabled = true;
-
-            Transform theHat = GetThisTransform(transform.GetChild(0).GetChild(0), "Hat");
-            theHat.GetComponent<SkinnedMeshRenderer>().enabled = false;
-        }
-        else
-        {
-            Transform theHair = GetThisTransform(transform.GetChild(0).GetChild(0), "Hair");
-            theHair.GetComponent<SkinnedMeshRenderer>().enabled = false;
-
-            Transform theHat = GetThisTransform(transform.GetChild(0).GetChild(0), "Hat");
-            theHat.GetComponent<SkinnedMeshRenderer>().enabled = true;
-        }
-
-    }
-
-    void SetMustaches()
-    {
-        Transform[] allTheMustaches = GetTheseTransforms(transform.GetChild(0).GetChild(0), "Moustache");
-
-        // The int Random.Range excludes its upper bound, so with 3 moustaches the pick is 0, 1 or
-        // 2, and only that one stays enabled.
-        int mustach = Random.Range(0, allTheMustaches.Length);
+            return HairStyle.Hair;
+        return HairStyle.Hat;
+    }
+
+    void SetDudeHair(HairStyle style)
+    {
+        Transform theHair = GetThisTransform(transform.GetChild(0).GetChild(0), "Hair");
+        theHair.GetComponent<SkinnedMeshRenderer>().enabled = (style == HairStyle.Hair);
+
+        Transform theHat = GetThisTransform(transform.GetChild(0).GetChild(0), "Hat");
+        theHat.GetComponent<SkinnedMeshRenderer>().enabled = (style == HairStyle.Hat);
+    }
+
+    Transform[] GetMoustaches()
+    {
+        return GetTheseTransforms(transform.GetChild(0).GetChild(0), "Moustache");
+    }
+
+    void SetMustaches(int mustach)
+    {
+        Transform[] allTheMustaches = GetMoustaches();
+
+        // Only the chosen moustache stays enabled; an index outside the array hides them all.
         for (int i = 0; i < allTheMustaches.Length; i++)
         {
             if(i != mustach)
@@ -154,11 +261,10 @@
 
     }
 
-    void SetSkin(Texture[] sourceSkins)
-    {
-        // One texture index is drawn and shared by every active skinned mesh, so all parts of the
+    void SetSkin(Texture[] sourceSkins, int skinID)
+    {
+        // The one texture index is shared by every active skinned mesh, so all parts of the
         // character match.
-        int skinID = Random.Range(0, sourceSkins.Length);
 
         SkinnedMeshRenderer[] meshes = GetComponentsInChildren<SkinnedMeshRenderer>();
 
